In the string list editor, removing a chip can delete the wrong entry. The entry is chosen by its position in the list as drawn, but that position is applied to a list read again at write time, so if the stored list has changed in between, a neighbour disappears without notice. Removing a chip, or the last chip from the input, should take out the text the user saw. With duplicates, only the closest one should go. If the text is already gone, nothing should be written. Submitting and removing in one frame should produce a single write.

The control draws its chips from `GetStringListFldValueForFrame` and notes which one the user wants gone as `removed`, a plain position. When it comes to writing, it calls `GetStringListFldValue` and drops whatever sits at that position in the second list. So the position comes from one read and is used on another. As long as both reads agree this is fine, but nothing in the control checks that they do.

The separate accessor names suggest that the drawn list is probably a copy held for the frame, while the other call gives the current value. I still have to check how far apart the two can drift, but a change from another session or another part of the program is the obvious candidate. Since each write replaces the whole list, a wrong guess here silently costs the user an entry they never touched.

Take chips "a", "b", "c" while the stored list has become "b", "c". The user removes "b", so `removed` is 1. Today the filter drops position 1 of the stored list, which is "c", and "b" survives. With the text carried along, the control looks for "b", finds it at position 0 and leaves "c". That is the outcome the user asked for.

One way out is to filter the list that was drawn and write that back. Positions would then always fit, but the write would undo whatever changed in the stored list since, which swaps one lost entry for another. Removing by text alone is no good either: equal strings are allowed, and the position-keyed scope around each chip exists for exactly that case. So I keep both pieces, the position and the text, and pick the matching entry nearest to where the chip stood.

Nearest also covers the ordinary case without a special branch, because an unchanged list gives a match at distance zero. With "x", "y", "x" stored and the last chip removed, position 2 wins over position 0 and "x", "y" remains, as today. If the stored list has shrunk to "y", "x", today position 2 matches nothing and the same list is written back; the new search finds "x" at position 1 and leaves "y". When two matches are equally far away, the earlier one goes. That is a coin toss between identical strings, but it is at least a stable one.

Removing through the input needs the same care, since `index - 1` is also a position in the drawn list. I keep the text of the last chip drawn so this path carries a text as well. It stays subordinate to a non-empty submission, as it is now, and it still overrides a chip click made in the same frame.

The writing itself is worth reshaping at the same time. At present a submission and a chip removal in one frame lead to two reads and two whole-list writes: with "a", "b" shown, submitting "c" and removing "a" first stores "a", "b", "c" and then "b", "c". Reading once, changing a local list and storing it once gives "b", "c" directly, with no intermediate state for anyone else to pick up. I do the removal before the append, so a submitted text that equals the removed one can never be mistaken for it.

If the text is no longer in the stored list, someone has already removed it and there is nothing left to do. Today the filter result is written regardless, even when it matches no position. I skip the write in that case unless there is also a submission to store. Blank submissions keep adding nothing, and the draft is cleared only after a non-empty one has been stored. The local list is built fresh for each write and not touched afterwards, so handing it over is safe. The helper's signature names `List`, so I import its namespace explicitly, next to the explicit `System.Linq` import.

Tests should pin down a removal against a shifted stored list, a removal among duplicates both with and without a shift, and a removal whose text is gone, which must cause no write. They should also cover removing the last chip from the input when an earlier entry has vanished, and a submission combined with a chip click, which must give exactly one write. One more worth having is submitting the same text that is being removed: from "a", "b" with "a" removed and "a" submitted, the result is "b", "a".

@@ -1,8 +1,10 @@
 /*
  * Draws one object's string list field as chips followed by a text input. A trimmed, non-empty
- * submission is appended, and at most one entry is removed per frame. Each write replaces the
- * whole list.
+ * submission is appended, and at most one entry is removed per frame. The removed entry is the one
+ * whose text was shown, even if the stored list has changed since. All changes of a frame go into
+ * one write, which replaces the whole list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Torridor.BaseModel.Values;
 using Torridor.Data;
@@ -40,13 +42,20 @@
         var items = BuiltInValueAccessors.GetStringListFldValueForFrame(_session, _objId, _field.Id);
         // -1 means nothing to remove.
         var removed = -1;
+        // Texts as drawn; the stored list is read again before writing and may differ by then.
+        var removedText = string.Empty;
+        var lastText = string.Empty;
         var index = 0;
         foreach (var item in items)
         {
             // The position-keyed scope keeps equal strings from sharing chip state.
             using var dataScope = gui.EnterDataScope(index);
             if (ChipBox.Chip(gui, item, !context.ReadOnly))
+            {
                 removed = index;
+                removedText = item;
+            }
+            lastText = item;
             index++;
         }
 
@@ -56,28 +65,48 @@
 
         var input = ChipBox.DrawInput(gui, box, BaseModelText.AddText);
         // A blank submission trims to empty and adds nothing; "  a " becomes "a".
-        var text = input.Submitted ? input.Draft.ToString().Trim() : null;
-        if (text is { Length: > 0 })
-        {
-            BuiltInValueAccessors.SetStringListFldValue(_session, _objId, _field.Id,
-                [..BuiltInValueAccessors.GetStringListFldValue(_session, _objId, _field.Id), text]);
-            input.Clear();
-        }
-        else if (input.RemoveLast && index > 0)
+        var text = input.Submitted ? input.Draft.ToString().Trim() : string.Empty;
+        var hasText = text.Length > 0;
+        if (!hasText && input.RemoveLast && index > 0)
         {
             // index now equals the chip count, so with 3 chips entry 2 goes.
             removed = index - 1;
+            removedText = lastText;
         }
 
-        if (removed >= 0)
-        {
-            // Removal filters by position, so only one of several duplicates is removed. Any entry
-            // added above sits past removed.
-            BuiltInValueAccessors.SetStringListFldValue(_session, _objId, _field.Id,
-                BuiltInValueAccessors.GetStringListFldValue(_session, _objId, _field.Id)
-                    .Where((_, i) => i != removed).ToList());
-        }
+        if (!hasText && removed < 0)
+            return WidgetResult.None;
+
+        // The removal comes first, so it can never hit the text submitted in the same frame.
+        var entries = BuiltInValueAccessors.GetStringListFldValue(_session, _objId, _field.Id).ToList();
+        var found = removed >= 0 ? FindEntry(entries, removed, removedText) : -1;
+        if (found >= 0)
+            entries.RemoveAt(found);
+        if (hasText)
+            entries.Add(text);
+
+        // An entry that is already gone from the stored list leaves nothing to write.
+        if (hasText || found >= 0)
+            BuiltInValueAccessors.SetStringListFldValue(_session, _objId, _field.Id, entries);
+        if (hasText)
+            input.Clear();
 
         return WidgetResult.None;
     }
+
+    /// <summary>
+    /// Position of the entry equal to <paramref name="text"/> that is nearest to
+    /// <paramref name="position"/>, the earlier one on a tie, or -1 if there is none.
+    /// </summary>
+    private static int FindEntry(List<string> entries, int position, string text)
+    {
+        var found = -1;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == text && (found < 0 || Math.Abs(i - position) < Math.Abs(found - position)))
+                found = i;
+        }
+
+        return found;
+    }
 }
